An image panel observer reacts to every property the moment it is set. When a panel assigns several in a row (host, view control, window size, caption bar, overlays), each hook runs while the rest still hold old values, so a subclass may build overlays from a half-updated state and then rebuild them. Callers need a way to group assignments, nested if need be. Hooks should run only once the outermost group closes, at most once per property, and only for real net changes where the setter already compares values. Closing an unopened group is an error; disposing mid-group drops pending notifications. Ungrouped assignments must behave as today.

Every setter in ImagePanelObserver stores its value and calls its hook before returning. For one isolated change that is exactly right. It goes wrong when a caller has several things to say at once, because the hook for the first assignment runs while the remaining properties still describe the previous situation.

Take an observer with no host, ShowCaptionBar false and EnumeratedOverlays 0, and a caller that assigns a host, then ShowCaptionBar true, then EnumeratedOverlays 3. Today OnHostChanged_ runs with the caption bar still false and the overlays still 0. OnShowCaptionBarChanged_ then runs with the overlays still 0, and only OnEnumeratedOverlaysChanged_ sees the whole picture. An override that starts overlays from the full state does so three times, twice from a mixture nobody asked for.

This matters in the program as it stands: ImagePanel walks a collection of observers, and ImagePanelControl overrides all six hooks. I expect the panel pushes several properties to each observer during setup or layout, though the exact order still has to be checked before any caller is moved over to grouping.

One alternative is a single method taking all six values. It would force a caller that changes two properties to supply the other four, and reading the ViewControl property back just to pass it in builds another copy. Another is to have each subclass postpone its own work, but then every subclass solves the same problem again, and the base class is the only place that sees all the assignments. A nestable BeginUpdate and EndUpdate pair leaves the setters as the one way to change state and only moves the moment of notification.

The depth is a counter rather than a flag, so a helper that groups its own assignments can be called from code that has already opened a group. Only the outermost BeginUpdate takes a snapshot, and only the EndUpdate that brings the depth back to zero runs hooks. An EndUpdate at depth zero throws InvalidOperationException; letting the counter go negative would make the setters see a value that is neither open nor closed.

Four setters skip the hook when the value is unchanged: Host, ImagePanelHot, ShowCaptionBar and EnumeratedOverlays. I want the group to follow the same rule for its net effect, so I record what those four held at the start and compare at the end. If ImagePanelHot goes from false to true and back to false, today OnImagePanelHotChanged_ runs twice. Inside a group the final false equals the recorded false and the hook does not run at all. A plain "was touched" flag would report a change that has no effect.

WindowSize is different, because its setter deliberately notifies on every set, even with the same size. A subclass may rely on that as a request to lay out again, so comparing sizes at the end would lose something. A flag fits here: assigning 640 by 480 and then 800 by 600 gives two calls today and one call inside a group, which sees 800 by 600. Assigning the size it already has still gives one call. The comment in that setter claims a call on every set, so it has to be reworded.

The view control needs the most care, because its hook receives the old state. The setter copies the held control, assigns into it, and disposes the copy once the hook returns. In a group, only the first assignment makes a copy; later ones just assign. If the control goes from state A to B to C, the override gets A as pOldVC and reads C from the property, which is the comparison it needs. Keeping the latest copy instead would hand it B, a state no override was ever told about.

That copy now outlives the setter, so its ownership has to be explicit. The closing code puts it in a using block around the hook, so it is released even if the override throws, and the rule that overrides must not keep it still holds. I track its presence with a separate boolean rather than comparing the control with null, which avoids depending on how ViewControl treats equality.

Hooks can call back into the observer. An override may set another property or open a group of its own, and a new group would overwrite the snapshot. The closing code therefore works out all six answers into locals and clears the pending state before calling anything. The depth is already zero by then, so a property set from inside a hook notifies straight away, as it does today. The same hook may then run again if it was also pending, which is harmless for code that reads current state.

When several hooks are due, they run in the order the properties are declared, starting with the view control and ending with the overlays. Replaying the order of the assignments would need a list and buys little, because every hook already sees the final values. If an override throws, the exception leaves EndUpdate and the remaining hooks do not run. I accept that over swallowing errors or collecting them, since a throwing hook already escapes from its setter now.

Disposal in the middle of a group is the remaining leak. Dispose(true) has to release the pending copy as well as the held control. I also take the snapshot again at that point, so a caller whose EndUpdate sits in a finally block closes normally and no hook runs for assignments made before disposal. Resetting the depth to zero instead would make that same finally block throw.

While a group is open the getters return the new values although the overlays have not caught up. Mouse handlers called in between would see that gap, so groups should be short and closed in a finally block, which I say in the comment on BeginUpdate. Nothing changes for existing callers or overrides: with the depth at zero each setter takes the path it takes now, and the hook signatures stay put.

A test wants a small subclass that records each hook call together with the property values at that moment. It should pin down that ungrouped sets notify immediately, that the host example gives three calls which all see true and 3, and that a nested EndUpdate stays silent until the outer one. It should also cover the value that returns to its start, the repeated window size, the first old view control surviving two assignments, an unmatched EndUpdate throwing, and disposal inside an open group leaving the later EndUpdate silent.

@@ -1,6 +1,7 @@
 /*
  * Base class for objects that track an image panel's state and can manage overlays on it. Each
- * settable property stores the new value and then calls a matching protected virtual hook. Every
+ * settable property stores the new value and then calls a matching protected virtual hook, either
+ * at once or, between BeginUpdate and EndUpdate, when the outermost batch closes. Every
  * hook and mouse handler here does nothing, so subclasses override them to start, stop or change
  * overlays and to consume input. The view control is kept in one held instance that the setter
  * assigns into, and Dispose releases it. Subclasses raise DeviceChange through raise_DeviceChange.
@@ -54,6 +55,20 @@
         private ZBool m_bShowCaptionBar;
         private uint32 m_enumeratedOverlays;
 
+        // Batch state. The depth counts the open BeginUpdate calls; hooks run directly from the
+        // setters only while it is zero.
+        private int32 m_updateDepth;
+        // Copy of the view control from before its first assignment in the batch. It is owned by
+        // this object while m_bViewControlPending is set.
+        private ViewControl m_pPendingOldVC;
+        private ZBool m_bViewControlPending;
+        private ZBool m_bWindowSizePending;
+        // Values held when the batch was opened, compared with the current ones when it closes.
+        private IImagePanelObserverHost m_pReportedHost;
+        private ZBool m_bReportedImagePanelHot;
+        private ZBool m_bReportedShowCaptionBar;
+        private uint32 m_reportedEnumeratedOverlays;
+
         #region public ViewControl ViewControl
         public ViewControl ViewControl
         {
@@ -65,6 +80,19 @@
 
             set
             {
+                if (m_updateDepth > 0)
+                {
+                    // Only the first assignment in a batch takes a copy, so the hook is given the
+                    // state from before the batch and not an intermediate one.
+                    if (!m_bViewControlPending)
+                    {
+                        m_pPendingOldVC = new ViewControl(m_pVC);
+                        m_bViewControlPending = true;
+                    }
+                    m_pVC.op_Assign(value);
+                    return;
+                }
+
                 // The old state is captured before the assignment so the hook can compare old with
                 // new. The using block disposes it once the hook returns, so overrides must not
                 // keep pOldVC.
@@ -86,10 +114,18 @@
 
             set
             {
-                // Unlike the other setters, this one calls its hook on every set, even when the
-                // size is unchanged.
+                // Unlike the setters below, this one doesn't compare the values. Outside a batch
+                // the hook runs on every set, even when the size is unchanged. A batch that sets
+                // the size at all ends with a single call.
                 m_windowSize = value;
-                OnWindowSizeChanged_();
+                if (m_updateDepth > 0)
+                {
+                    m_bWindowSizePending = true;
+                }
+                else
+                {
+                    OnWindowSizeChanged_();
+                }
             }
         }
         #endregion
@@ -107,7 +143,10 @@
                 if (m_pHost != value)
                 {
                     m_pHost = value;
-                    OnHostChanged_();
+                    if (m_updateDepth == 0)
+                    {
+                        OnHostChanged_();
+                    }
                 }
             }
         }
@@ -125,7 +164,10 @@
                 if (m_bImagePanelHot != value)
                 {
                     m_bImagePanelHot = value;
-                    OnImagePanelHotChanged_();
+                    if (m_updateDepth == 0)
+                    {
+                        OnImagePanelHotChanged_();
+                    }
                 }
             }
         }
@@ -143,7 +185,10 @@
                 if (m_bShowCaptionBar != value)
                 {
                     m_bShowCaptionBar = value;
-                    OnShowCaptionBarChanged_();
+                    if (m_updateDepth == 0)
+                    {
+                        OnShowCaptionBarChanged_();
+                    }
                 }
             }
         }
@@ -161,12 +206,47 @@
                 if (m_enumeratedOverlays != value)
                 {
                     m_enumeratedOverlays = value;
-                    OnEnumeratedOverlaysChanged_();
+                    if (m_updateDepth == 0)
+                    {
+                        OnEnumeratedOverlaysChanged_();
+                    }
                 }
             }
         }
         #endregion
         #region Operations
+        /// <summary>
+        /// Opens a batch of property changes. Until the matching EndUpdate the setters store their
+        /// values without calling the hooks. Batches can be nested. Keep them short and call
+        /// EndUpdate from a finally block, because the overlays lag behind the properties meanwhile.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                CaptureReportedState_();
+            }
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one calls the hook of each changed property once,
+        /// with all the new values already in place.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+            {
+                ReportPendingChanges_();
+            }
+        }
+
         // Override these to handle mouse events
         // return TRUE if input is consumed, FALSE otherwise
         public virtual bool OnMouseMove(ref Point point)
@@ -207,8 +287,74 @@
         }
         #endregion
         #region Implementation
+        private void CaptureReportedState_()
+        {
+            m_pReportedHost = m_pHost;
+            m_bReportedImagePanelHot = m_bImagePanelHot;
+            m_bReportedShowCaptionBar = m_bShowCaptionBar;
+            m_reportedEnumeratedOverlays = m_enumeratedOverlays;
+        }
+
+        private void ReportPendingChanges_()
+        {
+            // Everything is worked out and the pending state cleared before the first hook runs,
+            // so a hook is free to set properties or to open a batch of its own.
+            ViewControl pOldVC = m_pPendingOldVC;
+            ZBool bViewControlChanged = m_bViewControlPending;
+            ZBool bWindowSizeChanged = m_bWindowSizePending;
+            ZBool bHostChanged = m_pHost != m_pReportedHost;
+            ZBool bImagePanelHotChanged = m_bImagePanelHot != m_bReportedImagePanelHot;
+            ZBool bShowCaptionBarChanged = m_bShowCaptionBar != m_bReportedShowCaptionBar;
+            ZBool bOverlaysChanged = m_enumeratedOverlays != m_reportedEnumeratedOverlays;
+
+            m_pPendingOldVC = null;
+            m_bViewControlPending = false;
+            m_bWindowSizePending = false;
+
+            if (bViewControlChanged)
+            {
+                using (pOldVC)
+                {
+                    OnViewControlChanged_(pOldVC);
+                }
+            }
+            if (bWindowSizeChanged)
+            {
+                OnWindowSizeChanged_();
+            }
+            if (bHostChanged)
+            {
+                OnHostChanged_();
+            }
+            if (bImagePanelHotChanged)
+            {
+                OnImagePanelHotChanged_();
+            }
+            if (bShowCaptionBarChanged)
+            {
+                OnShowCaptionBarChanged_();
+            }
+            if (bOverlaysChanged)
+            {
+                OnEnumeratedOverlaysChanged_();
+            }
+        }
+
+        private void DiscardPendingChanges_()
+        {
+            if (m_bViewControlPending)
+            {
+                m_pPendingOldVC.Dispose();
+                m_pPendingOldVC = null;
+                m_bViewControlPending = false;
+            }
+            m_bWindowSizePending = false;
+            CaptureReportedState_();
+        }
+
         // Overridable overlay management methods - override this as necessary to
-        // start, stop, and modify overlays
+        // start, stop, and modify overlays. After a batch they run in the order
+        // the properties are declared.
         protected virtual void OnViewControlChanged_(ViewControl pOldVC)
         {
         }
@@ -238,6 +384,9 @@
         {
             if (disposing)
             {
+                // Disposing inside an open batch drops what it has collected, so the EndUpdate that
+                // follows has nothing to report.
+                DiscardPendingChanges_();
                 // The held view control is released only on explicit disposal; on the finalizer
                 // path nothing is freed here.
                 m_pVC.Dispose();
